Write-and-read relations in the Modbus client list come in pairs, but the two halves are recognised only by counting such entries through the list. One half without its partner, or halves apart in the list, throws that off: updating a relation can overwrite an unrelated neighbour or fail with an exception, and some relations can no longer be removed. Only genuine pairs should be treated as pairs. A half on its own should be editable and removable, a second half added later should land beside its first, and verification should report every unpaired half. Each verification error should be its own entry.

The weak point is how the list decides which relation opens a pair. `isPrimeiraRelacaoEscreveLeNWord` counts every entry that uses `fmbEscreveLeNWordSaida` from the top and says yes when the count is odd. It never looks at the entry that would be the partner. That works only while every half above the one asked about has its partner, because a single stray half flips the answer for everything after it.

A stray half is easy to produce with the class's own methods. `SetRelacao` replaces an ordinary relation with whatever it is handed, so relation 5 can turn into a write-and-read relation while it sits in the middle of the list. `InserirRelacao` then puts the partner at the very end. With relations 5 and 7 stored in that order, changing 5 and then inserting 6 gives the order 5, 7, 6, and the two halves are no longer neighbours.

Updating 5 again in that state does real damage. It is the first write-and-read entry counted, so the present code takes the pair path and uses the entry at `i+1`, which is 7, as the partner. That entry is rebuilt from a clone of the new relation 5 and keeps only its operand start, Modbus address, range size, number and swap. Relation 7 silently becomes a write-and-read relation. Under the new rules 5 has no partner beside it, so only 5 is replaced and 7 stays as it was.

A second example shows the shifted count. Take 3 as a lone half, 4 as an ordinary read, and 5 and 6 as a proper pair. Relation 5 is counted second and 6 third, so 6 is taken for a first half. `SetRelacao` with 6 then reads `m_lstRelacoes[i+1]` past the end, and the `ArrayList` indexer throws `ArgumentOutOfRangeException`. `RemoverRelacao` returns false for both 5 and 6, and also for 3, whose neighbour is not a write-and-read entry. Only 4 in that group can be removed.

I want the pairing decided from the entries themselves. A pair is two neighbouring entries that both use `fmbEscreveLeNWordSaida`, with the second number one above the first. The form that edits this list already depends on that numbering, because it reaches a first half by asking for the relation whose number is one lower. Requiring consecutive numbers also stops a lone 3 from claiming an unrelated 9 that happens to follow it.

Looking only at the immediate neighbours is not enough, though. In a run of 5, 6, 7, 8, entries 6 and 7 also look like a pair. So I walk from the top and step two places over each pair and one place over anything else. If the walk steps over the index asked about, that entry is a second half. If it lands on the index, the entry is a first half, a half without a partner or an ordinary relation. Having four distinct answers matters, since removal and verification both need to tell a lone half from a second half.

With that in place, removal becomes a choice between three outcomes. A first half goes together with its partner, a second half is still refused with false, and everything else is removed by itself. I keep the refusal on purpose, because the form steps back to the first half before removing and probably relies on that. The difference is for lone halves, which now go and return true. In the second example, 3 can be removed alone, and 5 takes 6 with it.

For updates, only the test at the top of the branch has to change. The partner is still built from a clone of the new relation with its own five values restored, and `i+1` is now certain to exist and to be the real partner. A second half is still replaced by itself, as it is today. I considered copying its shared settings back to the first half, but that would change what a correct update of a second half does, and nothing in this problem calls for it.

I also considered refusing an update that would leave half a pair. That would break the reasonable order of changing a relation first and adding its partner afterwards. It is better to let the half exist for a moment and make the insertion finish the pair. When a new write-and-read relation arrives and a lone half carries the number just below it, the new one goes directly after that half. In the earlier example the order becomes 5, 6, 7.

In every other case insertion still appends. When a first half has just been appended and its partner follows, the slot after the half is the end of the list, so that usual sequence gives the same order as now. I do not place a new relation in front of a lone half numbered one higher, because that half may be a first half waiting for its own partner. The limit and the duplicate-number check come before any of this and keep refusing the same inserts.

One ambiguity remains. Both halves carry the same function, so nothing marks an entry as first or second. If 6 is alone and someone adds 7 and 8 as a new pair, 7 joins 6 and 8 is left over. I accept this, because no rule based on the stored values can tell the two intentions apart, and the leftover half no longer goes unnoticed.

That is the job of verification. Today it checks only whether the address range runs past `NUMERO_MAXIMO_OPER_MODBUS`, so a list with a broken pair passes. I add an error for each lone half, naming its number. It uses the same error type as the range check, so a configuration with a stray half that verifies cleanly today starts reporting an error. That seems right, since half of a write-and-read operation cannot be what anyone meant. The message is written in the code, because a new string table key would need a change elsewhere.

Verification also fills a single occurrence object and adds that same object for every error. If the list keeps the reference, which I still have to check, several errors all end up with the last description. One relation can now trigger both checks, so this becomes more likely to matter. I build a fresh occurrence for each error through a small helper, which is safe whether or not the list makes a copy.

Tests should cover the orders above. After 5 is changed to write-and-read and 6 is inserted, the order is 5, 6, 7, and updating 5 leaves 7 untouched. With 3 alone ahead of 4, 5 and 6, verification reports only 3, updating 6 does not throw, removing 6 returns false, and removing 5 takes 6 too. A run of 5, 6, 7, 8 must resolve into two pairs, and a relation that is both alone and out of range must yield two entries with different texts.

@@ -1,10 +1,11 @@
 /*
  * Keeps the module's Modbus client relations in an ordered list of at most NUMERO_MAXIMO_RELACAO
  * entries, each identified by its number and stored as a clone. Relations using
- * fmbEscreveLeNWordSaida sit as adjacent pairs, and removal and update treat each pair as one
- * unit. The first of a pair is told apart by counting such entries in list order. The list is also
- * checked for address overflow, turned into cross-reference entries, and serialized as a count
- * byte, a two-byte per-relation size and the relations.
+ * fmbEscreveLeNWordSaida sit as adjacent pairs with consecutive numbers, and removal and update
+ * treat each pair as one unit. Such an entry without its partner beside it is handled alone. The
+ * list is also checked for address overflow and for halves without a partner, turned into
+ * cross-reference entries, and serialized as a count byte, a two-byte per-relation size and the
+ * relations.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,6 @@
 
 		public override void VerificarRegistro( KListaDeOcorrVerificacao ocorrLista )
 		{
-			KOcorrVerificacaoUnitModC Ocorrencia = new KOcorrVerificacaoUnitModC();
-			Ocorrencia.SetTipo( KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro );
-			Ocorrencia.SetTela( KTelasModCMToolXE.TelasModuloC.tmcModBusCliente );
 			string strDescricao;
 
 			for ( int i=0; i<m_lstRelacoes.Count; i++ )
@@ -47,11 +45,29 @@
 						KStringTable.GetInstance().GetString("IDS_ERRO_MODBUS_OPER_MODBUS_MAIOR_65535"),
 						relacao.GetNumero(),
 						KRelacaoModBusCliente.NUMERO_MAXIMO_OPER_MODBUS);
-					Ocorrencia.SetDescricao( strDescricao );
-					ocorrLista.Add( Ocorrencia );
+					AdicionarErro( ocorrLista, strDescricao );
+				}//if
+
+				// A write-and-read relation only makes sense together with its partner.
+				if ( GetPosicaoNoPar( i ) == PosicaoNoPar.pnpSemPar )
+				{
+					strDescricao = String.Format(
+						"A relação {0} usa a função de escrita e leitura de N words, mas está sem a relação par",
+						relacao.GetNumero() );
+					AdicionarErro( ocorrLista, strDescricao );
 				}//if
 			}//for
 		}//function
+
+		private void AdicionarErro( KListaDeOcorrVerificacao ocorrLista, string strDescricao )
+		{
+			// Each error gets its own object, so that one description never replaces another.
+			KOcorrVerificacaoUnitModC Ocorrencia = new KOcorrVerificacaoUnitModC();
+			Ocorrencia.SetTipo( KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro );
+			Ocorrencia.SetTela( KTelasModCMToolXE.TelasModuloC.tmcModBusCliente );
+			Ocorrencia.SetDescricao( strDescricao );
+			ocorrLista.Add( Ocorrencia );
+		}
 
 		public override void ReferenciaCruzada( KXRefLista xrefLista )
 		{
@@ -145,59 +161,65 @@
 				{
 					if ( relacao_.GetNumero() == relacao.GetNumero() )
 					{
-						// A write-and-read entry that is first of its pair is removed together with
-						// the next entry, and only if that one is also fmbEscreveLeNWordSaida. For
-						// numbers [3, 5, 6], where 5 and 6 are a pair, removing 5 deletes indexes 1
-						// and 2. Removing 6, the second of the pair, returns false.
-						if( relacao_.GetFuncao()== KRelacaoModBusMestre.FuncaoModBus.fmbEscreveLeNWordSaida )
+						// The first of a pair is removed together with its partner. For numbers
+						// [3, 5, 6], where 5 and 6 are a pair, removing 5 deletes indexes 1 and 2.
+						// Removing 6, the second of the pair, returns false. Any other entry,
+						// including a half without its partner, is removed alone.
+						switch ( GetPosicaoNoPar( i ) )
 						{
-							if ( i < (m_lstRelacoes.Count-1) && isPrimeiraRelacaoEscreveLeNWord( relacao_.GetNumero() ) )
-							{
-								relacao_ = m_lstRelacoes[i+1] as KRelacaoModBusCliente;
-								if ( relacao_.GetFuncao() == KRelacaoModBusMestre.FuncaoModBus.fmbEscreveLeNWordSaida )
-								{
-									m_lstRelacoes.RemoveAt(i);
-									m_lstRelacoes.RemoveAt(i);
-									return true;
-								}
-							}
-							return false;
-						}//if
-						else
-						{
-							m_lstRelacoes.RemoveAt(i);
-							return true;
-						}
+							case PosicaoNoPar.pnpPrimeira:
+								m_lstRelacoes.RemoveRange( i, 2 );
+								return true;
+							case PosicaoNoPar.pnpSegunda:
+								return false;
+							default:
+								m_lstRelacoes.RemoveAt(i);
+								return true;
+						}//switch
 					}//if
 				}//if
 			}
 			return false;
 		}
+		//	Pares de escrita e leitura
+		private static bool isEscreveLeNWord( KRelacaoModBusCliente relacao )
+		{
+			return relacao.GetFuncao() == KRelacaoModBusMestre.FuncaoModBus.fmbEscreveLeNWordSaida;
+		}
+		private bool isCombinaComProxima( int iIndice )
+		{
+			// Both entries must be write-and-read, and the second number must follow the first.
+			if ( iIndice >= (m_lstRelacoes.Count-1) )
+			{
+				return false;
+			}
+			KRelacaoModBusCliente relacao = (KRelacaoModBusCliente)m_lstRelacoes[iIndice];
+			KRelacaoModBusCliente proxima = (KRelacaoModBusCliente)m_lstRelacoes[iIndice+1];
+			return isEscreveLeNWord( relacao ) && isEscreveLeNWord( proxima ) &&
+				proxima.GetNumero() == relacao.GetNumero()+1;
+		}
+		private PosicaoNoPar GetPosicaoNoPar( int iIndice )
+		{
+			// Walks from the top, two places over a pair and one over anything else, so that in
+			// [5, 6, 7, 8] the entries 6 and 7 are not taken for a pair. A half without its
+			// partner does not disturb the pairs after it.
+			int index = 0;
+			while ( index < iIndice )
+			{
+				index += isCombinaComProxima( index ) ? 2 : 1;
+			}
+			if ( index > iIndice )
+			{
+				return PosicaoNoPar.pnpSegunda;
+			}
+			if ( isCombinaComProxima( iIndice ) )
+			{
+				return PosicaoNoPar.pnpPrimeira;
+			}
+			return isEscreveLeNWord( (KRelacaoModBusCliente)m_lstRelacoes[iIndice] ) ?
+				PosicaoNoPar.pnpSemPar : PosicaoNoPar.pnpForaDePar;
+		}
 		//	Alterar
-		private bool isPrimeiraRelacaoEscreveLeNWord( int iRelacao )
-		{
-			// Counts write-and-read entries 1, 2, 3 in list order; the asked relation is first of
-			// its pair when its count is odd. With pairs (5, 6) and (9, 10), relation 9 is third
-			// and gives true.
-			int i = 0;
-			for ( int index=0; index<m_lstRelacoes.Count; index++ )
-			{
-				if( ((KRelacaoModBusCliente)m_lstRelacoes[index]).GetFuncao() ==
-					KRelacaoModBusMestre.FuncaoModBus.fmbEscreveLeNWordSaida)
-				{
-					i++;
-					if( iRelacao == ((KRelacaoModBusCliente)m_lstRelacoes[index]).GetNumero() )
-					{
-						if( i%2 == 1 )
-						{
-							return true;
-						}
-						return false;
-					}
-				}
-			}
-			return false;
-		}
 		public bool SetRelacao( KRelacaoModBusCliente relacaoNova )
 		{
 			for ( int i=0; i<m_lstRelacoes.Count; i++ )
@@ -206,8 +228,9 @@
 				if ( relacao.GetNumero() == relacaoNova.GetNumero() )
 				{
 					// The stored list is checked before replacement, so the old entry's place
-					// among the pairs decides which path is taken.
-					if ( isPrimeiraRelacaoEscreveLeNWord( relacaoNova.GetNumero() ) )
+					// among the pairs decides which path is taken. For the first of a pair, the
+					// entry at i+1 is always its partner.
+					if ( GetPosicaoNoPar( i ) == PosicaoNoPar.pnpPrimeira )
 					{
 						// The partner starts as a copy of the new relation and takes back its own
 						// operand start, Modbus address, range size, number and swap. Every other
@@ -230,6 +253,8 @@
 					}//if
 					else
 					{
+						// A relation that becomes write-and-read here stays without a partner until
+						// InserirRelacao receives the next number.
 						m_lstRelacoes[i] = relacaoNova.Clone();
 						return true;
 					}//else
@@ -241,7 +266,8 @@
 		public bool InserirRelacao( KRelacaoModBusCliente relacaoNova )
 		{
 			// With 63 entries already present, the insert is refused, as is a number already in
-			// use. New relations go to the end of the list.
+			// use. New relations go to the end of the list, except the second of a pair, which
+			// goes right after its first.
 			if ( (m_lstRelacoes.Count + 1 ) > NUMERO_MAXIMO_RELACAO )
 			{
 				return false;
@@ -254,8 +280,26 @@
 					return false;
 				}
 			}
-			m_lstRelacoes.Add( relacaoNova.Clone() );
+			m_lstRelacoes.Insert( GetPosicaoInsercao( relacaoNova ), relacaoNova.Clone() );
 			return true;
+		}
+
+		private int GetPosicaoInsercao( KRelacaoModBusCliente relacaoNova )
+		{
+			// With [5, 7], where 5 is a half without its partner, relation 6 goes to index 1.
+			if ( isEscreveLeNWord( relacaoNova ) )
+			{
+				for ( int i=0; i<m_lstRelacoes.Count; i++ )
+				{
+					KRelacaoModBusCliente relacao = (KRelacaoModBusCliente)m_lstRelacoes[i];
+					if ( relacao.GetNumero()+1 == relacaoNova.GetNumero() &&
+						GetPosicaoNoPar( i ) == PosicaoNoPar.pnpSemPar )
+					{
+						return i+1;
+					}
+				}
+			}
+			return m_lstRelacoes.Count;
 		}
 
 		//	Quantidade de relações
@@ -313,6 +357,15 @@
 		//
 		//	Lista de objetos com as relações
 		private ArrayList m_lstRelacoes = new ArrayList();
+
+		//	Situação de uma relação quanto aos pares de escrita e leitura
+		private enum PosicaoNoPar
+		{
+			pnpForaDePar,	// outra função, não forma par
+			pnpPrimeira,
+			pnpSegunda,
+			pnpSemPar		// escrita e leitura sem a relação par ao lado
+		}
 		//====================== F I M  P R I V A T E ==========================
 	}
 }
